The GC client runs its startup sequence only once. It registers the signature webhook, attaches the listener and sends the full signature packet on the first successful ping, and never repeats it. If the GCDI service goes down and comes back, a restarted service probably no longer holds the webhook registration, and the agent keeps pinging without registering again until the agent itself restarts.

The client should notice a run of failed pings and repeat the startup sequence when the service answers again. The number of failed pings should be configurable through a `GCReRegisterAfterFailedPings` app setting. The default is 3, and 0 keeps today's behaviour.

The device timer fires every minute after a ten-second delay, and `RunDeviceTimer` does one thing with the result of `Ping()`. On success it logs and, if `_isRegistered` is false, sets it and calls `RegisterGCDIOnStartup`. On failure it does nothing at all. The doc comment on `_isRegistered` says outright that it is never cleared, so the startup sequence runs at most once per client. Because Program registers the client as a single instance, that means once per agent process.

That is the gap. `RegisterForSignature` asks the remote service to call back on signature events. If that service restarts, its registration is most likely gone. The agent's pings then start succeeding again, yet nothing re-registers and no fresh full signature is sent. The client looks healthy, with "Ping successful" logged every minute, while no `SignatureComplete` events arrive. A run of failed pings is the only sign of an outage this class has, so that is what I will key on.

My plan is to count failed pings in a row. When the count reaches a threshold while the client is registered, `_isRegistered` is cleared, and the existing "first successful ping" path runs the whole sequence again. Reusing that path means re-registration does exactly what startup does: `RegisterForSignature`, `InitializeSignatureEventListener`, `GetSystemFullSignature`, `SendSignature`. The listener is already written for this. It removes the handler before adding it, and its comment talks about it running again, so a second run does not double the subscription.

One alternative the code suggests is to re-register on every successful ping after any single failure. A single missed ping is probably just network noise, though. Re-registering then would also fetch and send a full signature packet each time, which is heavy. Another alternative is to re-register on a fixed schedule no matter what the pings say, but that ignores the one signal we have. A threshold of failures in a row avoids both problems. I make it configurable because sites differ in how flaky the link is. The name `GCReRegisterAfterFailedPings` follows the existing `GCSecureUrl` setting. The default is 3, and 0 turns the feature off so anyone who wants the old once-only behaviour can keep it.

I read the setting in `GCDIRegistration`, right after `CreateBaseURI`, and not in a field initializer like `BaseUri`. That way an invalid value can be logged through `_progressNotifier`, which is only set in the constructor. Reading it before the device timer is created also means every tick sees the final value. A missing or blank value gives the default without complaint. A value that is not an integer, or is negative, is logged and also falls back to the default. The chosen value is always logged so the behaviour is visible in the log. The counter is reset to 0 there as well.

In `RunDeviceTimer`, a successful ping now swaps the counter back to 0 with `Interlocked.Exchange`. If failures were pending, it logs how many before continuing. A failed ping goes to a new `OnPingFailed`, which increments the counter with `Interlocked.Increment` and decides whether to clear the flag. Timer callbacks run on pool threads and can overlap when a ping or the startup sequence is slow, so the counter needs interlocked operations. I also mark `_isRegistered` volatile, because it is now written from the failure path as well as read and written from the success path.

Overlap creates one real hazard. Suppose one tick is still inside `RegisterGCDIOnStartup` while later ticks keep failing, and the flag gets cleared under it. The next good ping would then start a second sequence in parallel, and two runs of remove-then-add on the event could interleave into a double subscription. To prevent that, I wrap the startup call in a try/finally that raises and lowers an `_startupInProgress` marker. `OnPingFailed` does not clear the flag while the marker is up. The check is `failures < threshold`, so the count stays at or above the limit after the sequence ends, and the next failure does the clearing. The finally also lowers the marker when `GetSystemFullSignature` throws, and that exception still propagates as the doc comment on `RegisterGCDIOnStartup` says.

Here is an example with the default of 3. The client registers at the ten-second tick. The service goes down and ticks fail three times in a row. Under the present code nothing happens on those ticks. When the service returns, the next tick logs "Ping successful" and stops there, and the webhook is never registered again. Under the new code the third failure finds `_isRegistered` true and the count equal to 3, so it clears the flag and logs that the service did not answer 3 pings in a row. The next tick resets the count, logs that pings answer again after 3 failures, sees `_isRegistered` false, and runs the full startup sequence.

A second example uses `GCReRegisterAfterFailedPings` set to "0". `OnPingFailed` returns as soon as it has counted, the flag is never cleared, and the client behaves as it does today, apart from the recovery log line. With "abc" or "-2", a message names the bad value and the client uses 3.

Failures before the very first successful ping still only count. `_isRegistered` is false then, so there is nothing to clear, and the first success starts the sequence as it always has. Short outages, under the threshold, do not trigger re-registration, because any success in between resets the count. The counter could in theory overflow after billions of minutes of failure, which I will not guard against.

Three comments become false or incomplete. These are the file header, which describes the sequence as running on the first successful ping; the `_isRegistered` summary, which says it is never cleared; and the `RunDeviceTimer` summary. I also add a sentence to the `RegisterGCDIOnStartup` summary saying it may now run more than once per client. Nothing a caller uses changes. `GCDIRegistration`, `RunDeviceTimer` and `RegisterGCDIOnStartup` keep their signatures, and the Autofac registration is untouched.

A test should use a fake `DICommunicationBase` ping sequence of true, false, false, false, true. It should assert that `RegisterForSignature` and `GetSystemFullSignature` are each called twice. With threshold 3 and only two failures between successes, they should be called once. With a setting of 0, they should be called once however many failures occur. Another case should hold the first startup call open while failures exceed the threshold and check that no second sequence starts until a failure arrives after it finishes.

I keep all the new state private, and the setting is the only new name a user needs to know. No existing log text, timer period or token handling changes.

@@ -3,7 +3,10 @@
  * setting and its own log sources. GCDIRegistration creates the DICommunicationBase, fetches a
  * bearer token into a shared header list kept fresh by a one-shot timer, and starts a minute-long
  * ping timer after a ten-second delay. The first successful ping registers the signature webhook,
- * attaches the event listener, then fetches and sends the full signature packet. Later
+ * attaches the event listener, then fetches and sends the full signature packet. After the
+ * GCReRegisterAfterFailedPings app setting's count of failed pings in a row (default 3, 0 turns
+ * this off) the sequence runs again on the next successful ping, because a restarted service no
+ * longer holds the webhook registration. Later
  * SignatureComplete events are forwarded to SendSignature. GCDIRegistration must run first,
  * because every other path uses the fields it sets.
  */
@@ -30,10 +33,23 @@
         /// </summary>
         DICommunicationBase _diCommunicationBase;
         /// <summary>
-        /// Set only in RunDeviceTimer and never cleared here, so the startup sequence is started
-        /// once per client.
-        /// </summary>
-        bool _isRegistered;
+        /// Set in RunDeviceTimer before the startup sequence starts, and cleared in OnPingFailed once
+        /// enough pings in a row have failed, so the sequence runs once per connection to the service.
+        /// </summary>
+        volatile bool _isRegistered;
+        /// <summary>
+        /// Pings that have failed in a row since the last successful one.
+        /// </summary>
+        int _consecutivePingFailures;
+        /// <summary>
+        /// 1 while RegisterGCDIOnStartup runs from the device timer, otherwise 0.
+        /// </summary>
+        int _startupInProgress;
+        /// <summary>
+        /// Failed pings in a row after which the startup sequence runs again on the next successful
+        /// ping; 0 turns this off. Set in GCDIRegistration.
+        /// </summary>
+        int _reRegisterAfterFailedPings;
         Timer _tokenTimer;
         Timer _deviceTimer;
         /// <summary>
@@ -61,6 +77,12 @@
         /// then builds its paths from the suffixes alone.
         /// </summary>
         string BaseUri = ConfigurationManager.AppSettings["GCSecureUrl"];
+        /// <summary>
+        /// App setting for _reRegisterAfterFailedPings; a missing, non-numeric or negative value
+        /// gives DefaultReRegisterAfterFailedPings.
+        /// </summary>
+        const string ReRegisterSettingName = "GCReRegisterAfterFailedPings";
+        const int DefaultReRegisterAfterFailedPings = 3;
         private readonly ISignatureManager _signatureManager;
         private readonly ISignatureDb _signatureDb;
         private readonly ISignatureEventSource _signatureEventSource;
@@ -83,6 +105,9 @@
             _progressNotifier.RaiseNotifyLogOnly(EventSourceGC, "GCDIRegistration started");
             Headers = new List<HeaderValue>();
             _diCommunicationBase = CreateBaseURI();
+            // Read before the device timer exists, so every tick sees the final value.
+            _reRegisterAfterFailedPings = ReadReRegisterAfterFailedPings();
+            Interlocked.Exchange(ref _consecutivePingFailures, 0);
             // The timer is armed by the direct call below (a zero due time could fire before
             // _tokenTimer is assigned, and RenewTokenTimer would throw on it).
             _tokenTimer = new Timer(RenewTokenTimer, null, Timeout.Infinite, Timeout.Infinite);
@@ -99,28 +124,89 @@
             return new DICommunicationBase(_progressNotifier, BaseUri, serviceId, _signatureEventSource, 
                 _signatureManager, _signatureDb, _tokenUtilityWrapper);
         }
+
+        private int ReadReRegisterAfterFailedPings()
+        {
+            string configured = ConfigurationManager.AppSettings[ReRegisterSettingName];
+            int value;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                value = DefaultReRegisterAfterFailedPings;
+            }
+            else if (!int.TryParse(configured.Trim(), out value) || value < 0)
+            {
+                _progressNotifier.RaiseNotifyLogOnly(EventSourceGC,
+                    $"{ReRegisterSettingName} '{configured}' is not a valid count, using {DefaultReRegisterAfterFailedPings}");
+                value = DefaultReRegisterAfterFailedPings;
+            }
+            _progressNotifier.RaiseNotifyLogOnly(EventSourceGC, value == 0
+                ? "Registering again after failed pings is off"
+                : $"Registering again after {value} failed pings in a row");
+            return value;
+        }
         /// <summary>
         /// Pings on every tick; a failed ping only skips this tick, so registration is tried again
-        /// the next minute.
+        /// the next minute. Failed pings are counted, and once enough come in a row after a
+        /// registration the next successful ping runs the startup sequence again.
         /// </summary>
         public void RunDeviceTimer(object state)
         {
             if (_diCommunicationBase.Ping())
             {
                 _progressNotifier.RaiseNotifyLogOnly(EventSourceGC, "GCDIRegistration Ping successful");
+                int failedBefore = Interlocked.Exchange(ref _consecutivePingFailures, 0);
+                if (failedBefore > 0)
+                {
+                    _progressNotifier.RaiseNotifyLogOnly(EventSourceGC, $"GCDIRegistration Ping answered again after {failedBefore} failed pings");
+                }
                 if (!_isRegistered)
                 {
                     // Set first, so a tick that comes while the sequence still runs does not start it again.
                     _isRegistered = true;
-                    _progressNotifier.RaiseNotifyLogOnly(EventSourceGC, "Calling RegisterGCDIOnStartup");
-                    RegisterGCDIOnStartup();
+                    Interlocked.Exchange(ref _startupInProgress, 1);
+                    try
+                    {
+                        _progressNotifier.RaiseNotifyLogOnly(EventSourceGC, "Calling RegisterGCDIOnStartup");
+                        RegisterGCDIOnStartup();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _startupInProgress, 0);
+                    }
                 }
             }
+            else
+            {
+                OnPingFailed();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed ping and, once the count reaches _reRegisterAfterFailedPings, clears
+        /// _isRegistered so the next successful ping registers again. Nothing is cleared while the
+        /// startup sequence still runs; a later failure clears it, as the count stays at or above
+        /// the limit until a ping succeeds.
+        /// </summary>
+        private void OnPingFailed()
+        {
+            int failures = Interlocked.Increment(ref _consecutivePingFailures);
+            if (_reRegisterAfterFailedPings == 0 || !_isRegistered)
+            {
+                return;
+            }
+            if (failures < _reRegisterAfterFailedPings || Interlocked.CompareExchange(ref _startupInProgress, 0, 0) == 1)
+            {
+                return;
+            }
+            _isRegistered = false;
+            _progressNotifier.RaiseNotifyLogOnly(EventSourceGC,
+                $"GCDI service did not answer {failures} pings in a row, registration runs again on the next successful ping");
         }
      
         /// <summary>
         /// A failed registration is only logged and the sequence goes on. An exception from
-        /// GetSystemFullSignature propagates out of this method.
+        /// GetSystemFullSignature propagates out of this method. It runs again after the service
+        /// has missed enough pings in a row, so every step here must be safe to repeat.
         /// </summary>
         public void RegisterGCDIOnStartup()
         {
